Several grids in the trading client show nearly the same columns. Examples are the all-orders list and the open-orders list, or the two holdings views. Today every grid's node in ItemInfo.xml must repeat the full Items string and every Item entry, even when it differs from a sibling grid in only one or two columns. Copies like these drift apart when someone edits them. I want a grid's node to be able to name another node as its starting point, inherit that layout, and list only what differs. Layout files that exist today must load exactly as they do now.

The ItemInfo constructor loads the XML, selects the child of the document element that is named after the runtime class, and reads that one node. It stores the raw Items attribute in m_strItems. It then walks the node's Item children, building a ColItemInfo per Key. Each node stands entirely on its own. Two grids that share most of their columns must each carry a full copy of the layout, and nothing in the file ties those copies together. This is the gap. The column definitions are data meant to be edited by hand, and duplication in them is exactly what goes stale.

I want an optional Base attribute on a grid's node that names another node in the same file. The base node is read first. Then the node's own Items attribute, if it has one, replaces the inherited one. Its own Item entries replace inherited columns with the same Key and add new ones. Nothing a caller uses changes: m_strItems and m_htItemInfo keep their types and meaning. The attribute is purely additive, so a file without Base behaves as before.

To do this I split the reading of a node out of the constructor into a private LoadNode. It can call itself for the base before applying the node's own settings. The existing overwrite rule of the Hashtable indexer gives the override semantics for free. Loading the base first and then the derived node's Item entries means the derived one wins for a shared Key, and the comment on that assignment is updated to say so. I considered merging attribute by attribute, for example taking only Width from the derived Item. I reject that because every Item is still parsed in full with int.Parse on Width and SortID. A partial Item would throw today, and I don't want to loosen that in the same step. So an Item replaces the whole inherited column.

The Items attribute needs care. GetAttribute returns an empty string when the attribute is absent, and today that empty string is what m_strItems gets. If a derived node simply assigned it, a node with a Base but no Items of its own would wipe out the inherited value. So the assignment happens only when there is no Base, which keeps today's behaviour exactly, or when the node actually has the attribute, checked with HasAttribute.

I look up the base with the XmlElement string indexer on the document element rather than SelectSingleNode. The indexer takes the first child element with exactly that name. A Base value is then a plain node name, never an XPath expression that could reach elsewhere or fail to parse. For the grid's own node I keep the existing SelectSingleNode call. If the base name matches nothing, I throw an XmlException naming both the node and the missing base. If I just recursed with a null node, the result would be an unexplained NullReferenceException.

Chains could loop: A based on B, B based on A. Without a guard that recurses until the stack overflows, which cannot be caught. I pass an ArrayList of node names already on the current chain and throw an XmlException when a name repeats. ArrayList comes from System.Collections, which is already imported for Hashtable, so no new using is needed. A node based on itself is caught by the same check on the second visit.

The missing-node case for the class's own node must stay as it is. Today a null node throws NullReferenceException at node.GetAttribute("Items"). Now LoadNode touches node.Name first and throws the same exception type, before anything is stored. I reword the comment above the lookup so it no longer says "the next line" throws. The comment saying Items is stored raw moves with the assignment and gains a note about inheritance.

As an example, suppose OrderItemInfo has Items="A;B;" with Item A of Width 80 and Item B of Width 60. AllOrderItemInfo has Base="OrderItemInfo", no Items attribute, and a single Item with Key B and Width 90. Under the present code the Base attribute is ignored. AllOrderItemInfo gets m_strItems equal to the empty string and a table holding only B. The grid-setup code in the main form probably then hides every column, because its ";" + m_strItems containment test fails. Any column missing from the table would come back as a null ColItemInfo and fault on .width. Under the new code, m_strItems is "A;B;", A keeps width 80, and B has width 90. For a file with no Base anywhere, every node produces exactly the values it produced before.

Tests should pin down several things. A file without Base loads identically. A derived node without Items inherits the base string, and one with Items replaces it. An overriding Item replaces the whole column. A missing base and a two-node cycle each raise XmlException rather than a stack overflow or NullReferenceException. A missing class node still raises NullReferenceException. The file's header and the class summary should also mention the new attribute, since they are what someone editing the layout file reads first.

@@ -1,8 +1,9 @@
 /*
  * Column layouts for the client's grids. The ItemInfo constructor loads ItemInfo.xml and picks the
  * child node named after the runtime class, so each empty subclass gets its own layout with no
- * code of its own. Supporting a new grid means adding a subclass and a matching node. The file is
- * parsed again each time an instance is constructed.
+ * code of its own. Supporting a new grid means adding a subclass and a matching node. A node may
+ * name another node in its Base attribute to start from that layout and list only what differs.
+ * The file is parsed again each time an instance is constructed.
  */
 using System.Collections;
 using System.Xml;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// 一个表格（列表）的列定义，读自列定义文件 ItemInfo.xml 中与类同名的节点：
-    /// m_strItems 为显示的列（分组用 | 分隔，项用 ; 分隔），m_htItemInfo 为列名 -> ColItemInfo
+    /// m_strItems 为显示的列（分组用 | 分隔，项用 ; 分隔），m_htItemInfo 为列名 -> ColItemInfo。
+    /// 节点可用 Base 属性继承另一节点的列定义，再以自身的 Items 及 Item 覆盖
     /// </summary>
     public class ItemInfo
     {
@@ -39,11 +41,38 @@
             XmlDocument doc = new XmlDocument();
             doc.Load("ItemInfo.xml");
             // GetType().Name is the subclass name, so HoldingItemInfo selects the HoldingItemInfo
-            // node; with no such node, node is null and the next line throws
-            // NullReferenceException.
+            // node; with no such node, node is null and LoadNode throws NullReferenceException on
+            // its first use of it.
             XmlElement node = (XmlElement)doc.DocumentElement.SelectSingleNode(GetType().Name);
-            // Stored raw; splitting into groups on | and items on ; is left to callers.
-            m_strItems = node.GetAttribute("Items");
+            LoadNode(doc.DocumentElement, node, new ArrayList());
+        }
+
+        /// <summary>
+        /// 读入一个列定义节点。节点的 Base 属性可指定另一个节点，先读入该节点作为基础，
+        /// 本节点的 Items 属性（如有）及各 Item 再覆盖它。
+        /// </summary>
+        private void LoadNode(XmlElement root, XmlElement node, ArrayList visited)
+        {
+            // visited holds the node names on the current Base chain, so A -> B -> A is reported
+            // instead of recursing until the stack overflows.
+            if (visited.Contains(node.Name))
+                throw new XmlException("ItemInfo.xml: Base 循环引用于节点 " + node.Name);
+            visited.Add(node.Name);
+            string baseName = node.GetAttribute("Base");
+            if (baseName.Length > 0)
+            {
+                // The indexer takes the first child element with exactly this name, so the value
+                // is not treated as an XPath expression.
+                XmlElement baseNode = root[baseName];
+                if (baseNode == null)
+                    throw new XmlException("ItemInfo.xml: 节点 " + node.Name + " 的 Base 节点 " + baseName + " 不存在");
+                LoadNode(root, baseNode, visited);
+            }
+            // Stored raw; splitting into groups on | and items on ; is left to callers. A node with
+            // a Base and no Items attribute keeps the inherited value; without a Base, a missing
+            // attribute still gives an empty string.
+            if (baseName.Length == 0 || node.HasAttribute("Items"))
+                m_strItems = node.GetAttribute("Items");
             foreach (XmlElement item in node.SelectNodes("Item"))
             {
                 ColItemInfo colItemInfo = new ColItemInfo();
@@ -54,7 +83,8 @@
                 colItemInfo.format = item.GetAttribute("Format");
                 colItemInfo.sortID = int.Parse(item.GetAttribute("SortID"));
                 // Indexer assignment overwrites, so a repeated Key keeps the settings of its last
-                // Item.
+                // Item, and an Item in a node replaces the whole column inherited from its Base
+                // under the same Key.
                 m_htItemInfo[item.GetAttribute("Key")] = colItemInfo;
             }
         }
